Every question this class puts to the user directory holds a thread until the answer arrives, although the directory lookup itself is asynchronous. Asynchronous server code that describes a user, checks that one exists, tests a role or acts as another user has no alternative. We want awaitable ways to do all four, giving the same answers as today's members. Acting as another user should cover one piece of asynchronous work, with or without a result, and end when that work ends, even if it fails. Existing members must keep behaving exactly as they do now.

The root of the need is one line: Find calls FindByNameAsync and immediately takes GetAwaiter().GetResult(). The directory offers an awaitable lookup, and this class turns it into a blocking one. Describe, Exists and IsInRole go through Find, and Impersonate reaches it through Describe, so each of them parks the calling thread for as long as the directory takes. The header comment says as much, so this is a known property of the class and not an accident.

For synchronous callers that is a fair trade. For code that is already asynchronous it is a poor one, because a request that could release its thread keeps it instead. If the directory is backed by a database or a remote service, which is probable, many such requests at once could tie up the thread pool. The class gives those callers no way round it.

I can't simply make the present members asynchronous. They return plain values and an IDisposable, and they presumably satisfy the two interfaces the class implements, which other code depends on. The host registers this class as a singleton and resolves IActingContextSwitcher to that same instance, so the existing shape has to survive. Adding awaitable members beside the old ones keeps current callers intact, and server code that wants them can take the concrete type. Extending the interfaces is a separate decision, since it would touch every other implementation.

The main risk in having two paths is that they drift apart. A role check that awaits must not reach a different answer from one that blocks, so I want them to differ only in how the entry is fetched. Describe already has that shape: it hands the entry to ToSubject, and DescribeAsync can do the same with an awaited entry. IsInRole does not, because it fetches the entry and judges it in the same body. I therefore give the judging part its own method, HoldsRole, which takes an entry, and let both role checks call it.

That split leaves the rules where they are. The refusal of a disabled account before ApplyDecision now sits at the top of HoldsRole, so the comment about Warn and Off modes remains true for both routes. The blank-name test stays in front of the lookup in each public method, which means a blank user name or role name still answers false without asking the directory at all.

Two inputs show the effect. IsInRole("  ", "Editor") returns false today before any lookup; it still does, and IsInRoleAsync("  ", "Editor") gives a task holding false, also with no lookup. IsInRole("ann", "Editor") for a disabled ann blocks on the directory today and then returns false. It does the same afterwards, while IsInRoleAsync("ann", "Editor") awaits the entry and passes it to the same HoldsRole, so the result is false again, with no thread held while the directory works.

Acting as another user is the part that needs thought. The obvious mirror would be an awaitable Impersonate that hands back the IDisposable. I don't want that, because the ambient user is probably held in an async-local value, and a change to such a value made inside an async method is undone for the caller when that method returns. The caller would receive a scope object and still be running as itself, which is a confusing failure that compiles cleanly.

So the awaitable form takes the work as a delegate instead. RunAsAsync resolves the subject first, enters the scope in its own body, awaits the work there and leaves the scope afterwards. The delegate starts with the ambient user already in place, and the caller never has to hold a scope across an await. Because the scope sits in a using statement around the awaited call, it is left whether the work completes, throws or is cancelled. The lookup finishes before the scope is entered, so a directory fault surfaces from RunAsAsync without the work ever starting.

Resolution follows the rule Impersonate has today. The directory's view wins, and the passed subject is used only when its name is blank. With a subject named "ann", both routes enter whatever ToSubject builds for ann; with a subject whose name is "", DescribeAsync gives null and the subject goes in as passed. To keep the ambient user identical on both routes, including the limited-preview value of false, the construction moves into a small Enter method that Impersonate and RunAsAsync share.

Many callers will want a value back, so there is a second form whose work returns Task<T>. I build it on the first by capturing the result in a local, so the scope handling exists only once. Null arguments are rejected in both. Since these are async methods, the ArgumentNullException appears when the task is awaited and not at the call itself, whereas Impersonate keeps throwing at once. In the form with a result, the action is checked before the subject, which matters only when both are null.

I leave out a cancellation token. The present call passes only the user name, and whether the directory accepts a token still has to be checked. Taking one here and ignoring it during the lookup would promise something the class does not deliver. Work passed to RunAsAsync can close over its own token in the meantime. The header comment needs correcting too, because its claim that each lookup blocks stops being true.

Tests should run each blocking member and its awaitable partner against the same fake directory and compare answers, for a known, an unknown, a disabled and a blank name, under each security mode. For RunAsAsync they should read Current before the call, inside the work after a real await, and after the call, including when the work throws. One more should use a lookup that has not yet completed and check that DescribeAsync returns an unfinished task, because that is the point of the whole change.

@@ -1,7 +1,8 @@
 /*
  * Answers identity and role questions about named users from the user directory, and lets code run
- * as another user by entering the ambient user scope. Each lookup calls the directory
- * synchronously, blocking on its result. The configured security mode shapes denials: Enforce
+ * as another user by entering the ambient user scope. The synchronous members block on the
+ * directory's result; their Async counterparts await it and give the same answers, and RunAsAsync
+ * runs one piece of work as another user. The configured security mode shapes denials: Enforce
  * returns the directory's answer, Warn grants while logging what would have been denied, and Off
  * grants silently and also strips roles from described subjects. A disabled account gets no role
  * and no administrator right in every mode.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Ixrovik.Security;
@@ -42,11 +44,32 @@
     public bool Exists(string userName) =>
         !string.IsNullOrWhiteSpace(userName) && Find(userName) is not null;
 
+    /// <summary>
+    /// Gives the same answer as <see cref="Describe"/> without blocking on the directory.
+    /// </summary>
+    public async Task<ContentSubject?> DescribeAsync(string userName) =>
+        string.IsNullOrWhiteSpace(userName) ? null : ToSubject(await FindAsync(userName), userName);
+
+    public async Task<bool> ExistsAsync(string userName) =>
+        !string.IsNullOrWhiteSpace(userName) && await FindAsync(userName) is not null;
+
     public bool IsInRole(string userName, string roleName)
     {
         if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(roleName))
             return false;
-        var entry = Find(userName);
+        return HoldsRole(Find(userName), userName, roleName);
+    }
+
+    public async Task<bool> IsInRoleAsync(string userName, string roleName)
+    {
+        if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(roleName))
+            return false;
+        return HoldsRole(await FindAsync(userName), userName, roleName);
+    }
+
+    // Both role checks decide here, so they differ only in how the entry is fetched.
+    private bool HoldsRole(UserDirectoryEntry? entry, string userName, string roleName)
+    {
         // A disabled account is refused before ApplyDecision runs, so Warn and Off modes cannot
         // grant it a role.
         if (entry?.IsDisabled == true)
@@ -71,13 +94,49 @@
             throw new ArgumentNullException(nameof(subject));
         // The directory's view of the user wins over the passed subject, which is used only when
         // its name is blank; the entered user is never limited-preview.
-        var resolved = Describe(subject.UserName) ?? subject;
+        return Enter(Describe(subject.UserName) ?? subject);
+    }
+
+    /// <summary>
+    /// Runs the action as the subject, resolved as in <see cref="Impersonate"/> but without
+    /// blocking on the directory. The scope ends when the action's task ends, however it ends.
+    /// </summary>
+    public async Task RunAsAsync(ContentSubject subject, Func<Task> action)
+    {
+        if (subject is null)
+            throw new ArgumentNullException(nameof(subject));
+        if (action is null)
+            throw new ArgumentNullException(nameof(action));
+        var resolved = await DescribeAsync(subject.UserName) ?? subject;
+        // The scope is not handed back to the caller: an ambient value set inside an async method
+        // may not flow out to the code that awaits it.
+        using (Enter(resolved))
+            await action();
+    }
+
+    /// <summary>
+    /// As the overload without a result, but gives back what the action returns.
+    /// </summary>
+    public async Task<T> RunAsAsync<T>(ContentSubject subject, Func<Task<T>> action)
+    {
+        if (action is null)
+            throw new ArgumentNullException(nameof(action));
+        T result = default!;
+        await RunAsAsync(subject, async () => { result = await action(); });
+        return result;
+    }
+
+    private static IDisposable Enter(ContentSubject resolved)
+    {
         return AmbientUserContext.Enter(new AmbientUser(resolved.SubjectId, resolved.UserName,
             resolved.DisplayName, resolved.Email, resolved.IsAuthenticated, resolved.IsAdministrator, false, resolved.RoleNames));
     }
 
     private UserDirectoryEntry? Find(string userName) =>
         _directory.FindByNameAsync(userName).GetAwaiter().GetResult();
+
+    private async Task<UserDirectoryEntry?> FindAsync(string userName) =>
+        await _directory.FindByNameAsync(userName);
 
     private ContentSubject ToSubject(UserDirectoryEntry? entry, string userName)
     {
